Style handlers can only replace a cell's background outright, and paint handlers get nothing but a graphics context and a rectangle. A handler that marks a cell with a color therefore hides its selection unless it mixes colors itself.

Let both kinds of handler tint a cell with a color and an amount from 0 to 1. Selected cells should take half the amount. Amounts above 1 count as 1. Zero, negative or undefined amounts, and fully transparent colors, change nothing. A style without a visible background should still tint sensibly. Existing argument classes and handlers must keep working untouched.

The style arguments expose BackColor as a plain read/write Color. The paint arguments offer even less help: a Graphics and a Bounds rectangle. Both inherit Selected from the base arguments, so the information needed to respect a selection is there, but nothing connects it to the colors. A handler that wants to say "this cell is a bit red" has to assign a complete color, and that color takes the place of whatever marked the cell as selected.

The root of it is that the contract only knows final colors, while a marking is relative: it should shift what is already there. Each handler that wants this has to read the current color, mix three channels, look at Selected and write the result back. That is little arithmetic, but it is easy to do slightly differently in each form, and the selection part is the one most easily forgotten. A shared operation next to the interfaces makes the careful version the short one.

The obvious place would be a new member on each interface, but that does not work compatibly. The grid and the tree each have their own classes implementing these arguments, and a new required member would break every one of them. Default interface members would avoid that only with a recent language version and runtime, which I should not assume for a WinForms code base. Extension methods need only Selected, BackColor, Graphics and Bounds, which every implementer already provides, so grid and tree both gain the feature at once.

I want one method for style handlers and one for paint handlers, because the two work on different things. The style one computes a new opaque mixture and assigns BackColor, leaving the control to paint it. The paint one has no background color to read, so it fills Bounds with a translucent brush and lets the graphics context do the mixing. The rule for how strong the tint is must be identical in both, so it belongs in a small internal helper that both call. The widget arguments carry no colors and get no tint method.

Take a style handler with a white background, 255, 255, 255, that wants red at 0.4. Under the present contract it assigns red and the cell becomes 255, 0, 0, or it does the mixing by hand. With the new method the red channel stays at 255 and the other two drop by 102, giving 255, 153, 153. That is a visible marking on which dark text should still be readable.

Now take the same call on a selected cell whose background is 0, 120, 215. Assigning red today yields 255, 0, 0, exactly as on an unselected cell, so the selection is gone. With the tint, 0.4 is halved to 0.2 and the result is 51, 96, 172: still clearly blue, but shifted. In a paint handler the same amount becomes an alpha of 102 on an ordinary cell and 51 on a selected one. Half is a judgement rather than a derived figure, so I keep it in a single spot where it can be tuned.

The amount will often be computed, for instance as a ratio, so it can stray outside the range. Throwing from inside a style or paint callback seems a harsh answer to a value of 1.02, so anything above 1 is treated as 1. Zero and negative values mean no tint. A ratio of zero over zero yields NaN, and a plain "less than or equal to zero" test would let that through into the channel arithmetic. Testing for "not greater than zero" catches it together with the others.

Colors have edge cases as well. Color.Empty has all channels at zero, so blending towards it would darken the cell as if black had been asked for. I treat any tint with zero alpha as no tint, which covers Color.Transparent too. Otherwise the alpha of the tint is ignored, since the amount already expresses strength, and the method comments should say so to avoid a surprise.

The background itself may be empty or transparent when the handler runs. Keeping its zero alpha would make the mixture invisible, so in that case I start from the system window color, or from the system highlight color when the cell is selected. Under a custom skin those are only approximations of what the control would draw. They are still a better base than black. Whether the grid and tree normally fill in BackColor before raising the event still has to be checked, but the fallback is harmless either way.

For painting, order matters: the fill covers everything already drawn in Bounds, so the method should be called before the handler draws its content, and its comment should state that. The brush is a GDI object created on every call, so it is disposed right after the fill. The only other supporting changes are an import of System for the Math calls and short comments on Selected and on the style interface that point handler authors to the tint. No existing member changes its type or accessors, so a handler such as treeView_NodeStyle compiles and behaves as it does now.

Tests can use small fake arguments without any control. They should pin down the two mixtures above, an amount of 3 behaving like 1, and BackColor staying unassigned for 0, -1, NaN and a transparent tint. An empty background should give a fully opaque result with both states of Selected. For painting, filling a small bitmap and comparing a pixel inside Bounds with one outside is enough, allowing a channel to be off by one because the blending there is done by GDI+.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 
         string DisplayText { get; }
 
+        /// <summary>
+        /// Flag to determine if the cell is selected. Tints are applied at half strength then.
+        /// </summary>
         bool Selected { get; }
     }
 
@@ -53,8 +57,29 @@
 
     // ----------------------------------------------------------------------------------------------------------------
 
+    public static class CellPaintEventArgsExtensions
+    {
+        /// <summary>
+        /// Washes the cell with a color, from 0 (none) to 1 (solid). The alpha of the tint only matters
+        /// if it is zero, which means no tint. Call this before drawing the cell content.
+        /// </summary>
+        public static void TintBounds(this ICellPaintEventArgs e, Color tint, double amount)
+        {
+            double strength = CellTint.GetStrength(e, tint, amount);
+            if (strength <= 0.0)
+                return;
+
+            int alpha = (int)Math.Round(255 * strength);
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, tint)))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+    }
+
+    // ----------------------------------------------------------------------------------------------------------------
+
     /// <summary>
     /// Event Argument Interface for controlling cell style as "live HTML".
+    /// To mark a cell without hiding its selection, use TintBackColor instead of setting BackColor.
     /// </summary>
     public interface ICellStyleEventArgs : ICellEventArgs
     {
@@ -75,6 +100,27 @@
         /// </summary>
         /// <value>The BackColor value.</value>
         Color BackColor { get; set; }
+    }
+
+    // ----------------------------------------------------------------------------------------------------------------
+
+    public static class CellStyleEventArgsExtensions
+    {
+        /// <summary>
+        /// Shifts the background towards a color, from 0 (unchanged) to 1 (the color itself). The alpha
+        /// of the tint only matters if it is zero, which means no tint.
+        /// </summary>
+        public static void TintBackColor(this ICellStyleEventArgs e, Color tint, double amount)
+        {
+            double strength = CellTint.GetStrength(e, tint, amount);
+            if (strength <= 0.0)
+                return;
+
+            Color back = e.BackColor;
+            if (back.A == 0)
+                back = e.Selected ? SystemColors.Highlight : SystemColors.Window;
+            e.BackColor = CellTint.Blend(back, tint, strength);
+        }
     }
 
     // ----------------------------------------------------------------------------------------------------------------
@@ -105,4 +151,32 @@
         /// </summary>
         IList<string> ValueList { set; }
     }
+
+    // ----------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tint rules shared by the style and paint arguments.
+    /// </summary>
+    internal static class CellTint
+    {
+        public static double GetStrength(ICellEventArgs e, Color tint, double amount)
+        {
+            // Negated comparison, so that NaN (e.g. from a 0/0 ratio) also means no tint.
+            if (tint.A == 0 || !(amount > 0.0))
+                return 0.0;
+
+            return Math.Min(amount, 1.0) * (e.Selected ? 0.5 : 1.0);
+        }
+
+        public static Color Blend(Color back, Color tint, double strength)
+        {
+            return Color.FromArgb(back.A, Mix(back.R, tint.R, strength),
+                Mix(back.G, tint.G, strength), Mix(back.B, tint.B, strength));
+        }
+
+        private static int Mix(int back, int tint, double strength)
+        {
+            return (int)Math.Round(back + (tint - back) * strength);
+        }
+    }
 }
